Temperature streaming stops for good at the first failed read. The button text goes back to "run", and nothing more is measured until somebody presses it again, so one brief bus disturbance can end a long observation. Whoever creates the stream command should be able to say how many failed reads in a row it rides out, with negative numbers rejected. Each failure it rides out should be reported as such, and so should the first good read afterwards. Commands created without this choice must behave exactly as they do today.

The streaming loop treats every exception from measure the same way. The catch block sets StringButtonContent to "run", passes the exception text to mainModel.AddInfo and breaks out. That is sensible when the board has been unplugged, but harsh when a single transfer goes wrong and the next one would succeed. The loop exists to keep readings coming, yet it gives up at the first hiccup.

The cost falls on unattended use. Someone who presses "run" and walks away comes back to a button that says "run" again and temperatures that stopped moving at some unknown moment. The only trace is one info line with the exception text. Nothing in the loop distinguishes a passing fault from a lasting one, because it never tries a second time.

What separates the two is whether the next reads fail as well, so I count failures in a row and compare that count with a limit. A total over the whole run would be the wrong measure: a stream left on overnight would eventually hit any total, even if every fault had cleared by the next read. The count therefore returns to zero after each good read.

The limit belongs in the constructor, since it describes how a particular stream should behave and not something the user toggles. The program builds four of these commands, one per sensor model, each with the same main model and board and exactly three arguments. An optional fourth parameter with the default 0 lets those calls compile as they are. With 0, the first failure already exceeds the limit, so they keep the present ending: same button text, same message, same immediate exit.

I considered retrying inside measure, straight after a failure. That would hide the fault from the user, and an immediate retry is likely to run into the same disturbance. The loop already has a pause of 2000 ms before its next check, so a tolerated failure can simply fall through to it. This also keeps stopping intact: the existing comment says stop and restart take effect after the delay, and a failed round reaches that same point. Pressing stop between two failed reads ends the stream as usual.

Take a limit of 2 and a sequence of fail, fail, success. Under the present lines the first failure sets the text to "run" and the loop is over. Under the new ones the count goes to 1, then 2, neither of which is greater than 2, so the text stays "stop" and the loop waits each time. The third read succeeds, the recovery is reported with the number 2, and the count returns to 0.

Now take the same limit with three failures in a row. The third brings the count to 3, which is greater than 2, so the button returns to "run", the exception text is reported in the present form and the loop breaks. With two pauses of 2000 ms in between, a board that is really gone is noticed a little over four seconds after the first failure. With the limit at 0, the count of 1 is greater than 0 and the stream ends at once.

Riding out a failure silently would be worse than stopping, because the last readings probably stay on screen and look live. So every tolerated failure produces an info line that gives the count in a row, the limit and the exception text, and says that polling goes on. The first good read afterwards produces a line too, so the user knows the values are fresh again. Neither line can appear with a limit of 0, because no loop survives a failure there.

The count is a local variable of the loop, placed beside the generation number. A field would be shared when the user stops and restarts within one delay, and the new loop could inherit failures from the old one. As a local it starts at 0 for each press of "run", which is what a user who has just reseated a cable would expect.

A negative limit has no useful meaning. It would behave like 0, since a count of 1 exceeds any negative number, but it almost certainly points to a mistake by whoever builds the command. I reject it in the constructor with an ArgumentOutOfRangeException, so that the mistake surfaces when the command is built and not hours into a run. There is no upper bound, because a very large limit is a legitimate way of asking to keep trying.

The decision about a failed read moves into a small method that reports, resets the button where necessary and returns whether the loop may go on. That keeps the loop readable and leaves the ending steps in their present order: button first, then the message. The header comment has to mention the new choice as well, since it explains how the loop ends. One limitation remains: the info lines do not say which of the four sensors they concern, which is equally true of the present message.

Tests should pin down the boundary. With no fourth argument, one failure gives "run" and a single info line carrying only the exception text. With a limit of 2, two failures followed by a success leave the text at "stop" and produce two failure lines and one recovery line, while three failures end the stream. A sequence of two failures, one success and two more failures must keep going, which proves the count is reset. Finally, -1 must throw from the constructor. Such tests probably need a stand-in for the board, and they have to allow for the real delay between reads.

@@ -4,6 +4,8 @@
  * toggles on the model's StringButtonContent. "run" starts a loop of measure plus delay and
  * switches the text to "stop". "stop" switches the text back, which ends the loop at its next
  * check. A generation counter ends an older loop when the user restarts within one delay.
+ * A failed read ends the loop as well, unless the command was created with a number of failed
+ * reads in a row to tolerate. The loop then goes on until that number is exceeded.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
         private readonly ADQ_CDI_BB aDQ_CDI_BB;
         private readonly MCP960XModel mCP960XModel;
         /// <summary>
+        /// How many reads in a row may fail without ending the loop. With 0 the first failed read
+        /// ends it. Example: with 2, the third failure in a row ends it.
+        /// </summary>
+        private readonly int toleratedFailures;
+        /// <summary>
         /// The board read and all model updates in measure form one critical section guarded by
         /// this instance's lock object.
         /// </summary>
@@ -37,8 +44,18 @@
         /// </summary>
         private int streamGeneration;
 
-        public CDI_Temp_StreamCommand(MainModel mainModel, MCP960XModel mCP960XModel,ADQ_CDI_BB aDQ_CDI_BB)
+        /// <summary>
+        /// toleratedFailures is the number of failed reads in a row that the stream rides out. It
+        /// must not be negative. The default 0 stops the stream at the first failed read.
+        /// </summary>
+        public CDI_Temp_StreamCommand(MainModel mainModel, MCP960XModel mCP960XModel,ADQ_CDI_BB aDQ_CDI_BB, int toleratedFailures = 0)
         {
+            if (toleratedFailures < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(toleratedFailures), "The number of tolerated failures must not be negative.");
+            }
+
+            this.toleratedFailures = toleratedFailures;
             this.mainModel = mainModel;
             this.aDQ_CDI_BB = aDQ_CDI_BB;
             this.mCP960XModel = mCP960XModel;
@@ -80,6 +97,37 @@
             return 1;
         }
 
+        /// <summary>
+        /// Reports a failed read and returns true if the loop may go on. failedReads is the number
+        /// of failures in a row, including this one. If it exceeds the tolerated number, the text
+        /// goes back to "run" and the result is false.
+        /// </summary>
+        private bool continueAfterFailure(System.Exception ex, int failedReads)
+        {
+            if (failedReads > toleratedFailures)
+            {
+                mCP960XModel.StringButtonContent = "run";
+                mainModel.AddInfo(PELRERIO.Utilities.ExceptionToString.Message(ex));
+                return false;
+            }
+
+            mainModel.AddInfo("Temperature read failed (" + failedReads + " in a row, " + toleratedFailures +
+                " tolerated), polling goes on: " + PELRERIO.Utilities.ExceptionToString.Message(ex));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the shown values are fresh again. Does nothing if the read before
+        /// this one did not fail.
+        /// </summary>
+        private void reportRecovery(int failedReads)
+        {
+            if (failedReads > 0)
+            {
+                mainModel.AddInfo("Temperature read works again after " + failedReads + " failed in a row.");
+            }
+        }
+
         public override async void Execute(object parameter)
         {
             // StringButtonContent must not be null. Text other than "run" or "stop" makes Execute
@@ -88,20 +136,26 @@
             {
                 mCP960XModel.StringButtonContent = "stop";
                 int generation = ++streamGeneration;
+                // Failed reads in a row. It is local, so a restarted loop begins at 0.
+                int failedReads = 0;
 
                 do
                 {
                     try
                     {
                         await measure();
+                        reportRecovery(failedReads);
+                        failedReads = 0;
                     }
                     catch (System.Exception ex)
                     {
-                        // A failed read resets the text to "run", reports the error and leaves the
-                        // loop at once.
-                        mCP960XModel.StringButtonContent = "run";
-                        mainModel.AddInfo(PELRERIO.Utilities.ExceptionToString.Message(ex));
-                        break;
+                        // One failure too many leaves the loop at once. A tolerated one waits for
+                        // the normal delay, and the next round reads again.
+                        failedReads++;
+                        if (!continueAfterFailure(ex, failedReads))
+                        {
+                            break;
+                        }
                     }
                     // Stop and restart take effect only here, because the loop condition is
                     // checked after the delay.
